On the vertical stave practice screen, the play/pause state often stops matching what the screen shows. Sharing a screenshot while playing leaves the music running and brings back the top panel (the paused look) while the button still shows the playing look. Reset does not touch the controls at all. Going to the background, losing focus or pressing back does not stop playback. The screen should always agree with the layer: it pauses on backgrounding, focus loss, sharing, reset and leaving, and the button, top panel and play state never disagree.

Today the screen keeps its own notion of playback in `_isPlaying`, and several hands maintain it. `_pause` and `_play` call the layer and set the button sprite and top panel, but they do not touch `_isPlaying`. `OnPlayButtonClick` flips the flag after calling one of them. The two layer event handlers call `_pause` and then clear the flag themselves. Every other path that changes what the user sees or hears does none of this, so the flag, the layer and the controls can drift apart.

The clearest case is `OnShareButtonClick`. It hides the play button and the top panel for the capture, then unconditionally calls `_topPanel.setVisible(true)` afterwards. If the user shares while playing, the layer keeps playing under the share panel, `_isPlaying` stays true and the button keeps sprite 1. The top panel, which `_play` hid because it should only show while paused, is now visible. The screen shows the paused panel next to the playing button. The next tap on play takes the `_isPlaying` branch and pauses, which is at least consistent with the flag, but the screen looked paused already.

`OnResetButtonClick` only calls `_staveLayer.Reset()`. Whatever `Reset` does to playback, the flag, the sprite and the panel stay as they were. Whether `Reset` stops the layer, rewinds it while still running or something else probably depends on the layer and still has to be checked. Either way the screen has no say in the outcome.

Nothing in the scene reacts to the app leaving the foreground. There is no `OnApplicationPause` or `OnApplicationFocus`, so an incoming call, a system dialog or the share sheet opened by `NativeBridgeHelper.ShareImage` leaves the state untouched. The score and audio may run on unseen, or come back out of step with what the controls claim. `OnBackButtonClick` turns the lights off and changes scenes without stopping playback either.

The root cause is that no single place owns the transition. I want one private setter, `_setPlaying(bool)`, that calls `Play` or `Pause` on the layer, assigns `_isPlaying` and then refreshes the controls. The refresh is its own small method, `_refreshPlayControls`, so that code which only needs to redraw the controls can call it without touching the layer. It picks `_buttonImages[_isPlaying ? 1 : 0]` and shows `_topPanel` exactly when not playing, which is the rule the existing comment in `_pause` already states. `_pause` and `_play` stay as thin wrappers, so the rest of the class reads the same. `OnPlayButtonClick` loses its trailing toggle because the setter now assigns the flag. The two layer event handlers lose their own `_isPlaying = false` for the same reason.

I considered a lighter fix: patching each offending handler to set the flag and fix the sprite inline. That would copy the sprite-and-panel rule into four or five places, and that copying is exactly how the share handler ended up wrong. I also considered listening for state from the layer instead of keeping a flag. The layer only offers pause and end callbacks, not a "now playing" one, so the scene still has to track the playing side itself. A setter that owns both is the smallest shape that makes the disagreement impossible from inside this class.

With the setter in place, each interruption becomes a one-line decision. Backgrounding (`OnApplicationPause(true)`) and losing focus (`OnApplicationFocus(false)`) pause only if `_isPlaying` is true. Both can fire for the same event on some platforms, and the guard makes the second call a no-op. I deliberately do not auto-resume when the app returns. Resuming music the moment the app comes back, perhaps mid-call, is worse than leaving it paused with the play button ready. The user resumes with one tap. `OnApplicationPause(false)` at start-up does nothing, because the condition requires `paused`.

Sharing pauses first if playing, then hides the controls, captures and writes the file as before. Afterwards it restores the play button and calls `_refreshPlayControls` instead of forcing the top panel visible. Because we paused, the panel comes back visible, so the captured image and the restored screen look the same as today. What changes is that the button sprite now agrees with it and no audio runs behind the share panel or the native share sheet.

Reset calls `_staveLayer.Reset()` and then `_pause()` unconditionally. Pausing after the reset rather than before means the screen ends paused even if `Reset` on its own left the layer running or started it again. Calling `Pause` on an already paused layer is already routine: `OnStavePauseEvent` calls `_pause`, and so `_staveLayer.Pause()`, right after the layer reports a pause. So a second `Pause` is probably harmless and probably does not re-raise the pause event, otherwise that path would already recurse. The visible difference is that reset while playing now stops at the start instead of leaving the controls in the playing look. That is the consistent outcome the task asks for.

The back button pauses first if playing, before the lights go off and the scene changes, so audio does not run on through the transition. The landscape switch and the `LoadResourceScene` redirect with `scoreId` stay exactly as they are. Start ends with `_refreshPlayControls()` so the screen opens with sprite 0 and the top panel shown, matching `_isPlaying` being false. The scene probably already looks like that, and now it no longer depends on how the prefab was saved.

Two examples. Share while playing: today the layer keeps playing, `_isPlaying` is true, the button shows sprite 1 and the top panel is visible afterwards. With the setter, the layer is paused, `_isPlaying` is false, the button shows sprite 0 and the panel is visible. The next play tap resumes. Press play, then background the app and return: today nothing reacts, so `_isPlaying` is still true with sprite 1 and the panel hidden, whatever the layer did meanwhile. Now `OnApplicationPause(true)` pauses, and the app returns to a paused screen with sprite 0, the panel visible and the flag false.

Edge cases I want to keep in mind. The event handlers run from the layer and now route through the same setter. That is the same `_staveLayer.Pause()` call as before plus the flag assignment they already made. The speed slider, speed panel and share-type switch are untouched. The header comment describes `_isPlaying` as cleared on pause or end events, and I rewrite it to describe the single setter and the new pause points. The comment in `OnPlayButtonClick` about toggling after the call becomes false, so it goes. The share comment gains the reason for pausing.

A test should pin down that after every public handler and lifecycle callback, `_isPlaying`, the button sprite index and the top panel visibility agree. In particular it should check share while playing, reset while playing and the pause and focus callbacks. It should also check that `OnApplicationPause(false)` and `OnApplicationFocus(true)` leave a paused screen paused and a playing screen playing. The wiring in the scene that hooks `_playButton`, `resetButtonObj`, `_speedSlider` and the back button to their handlers keeps working, because those public method names and signatures stay the same.

@@ -3,8 +3,10 @@
  * audio, parses and lays the score out vertically, and hands it to StaveVerticalLayer for
  * playback. Start resolves paths from StavePracticeData and the scene parameters, then wires the
  * layer's pause and end events back to this scene. The remaining methods are UI handlers for play
- * and pause, speed, reset and sharing a screenshot; _isPlaying tracks whether the layer is playing
- * and is cleared whenever the layer reports a pause or the end.
+ * and pause, speed, reset and sharing a screenshot. Every playing-state change goes through one
+ * setter, so the layer, _isPlaying, the play button sprite and the top panel always agree; the
+ * screen also pauses when the app loses focus or goes to the background, when a screenshot is
+ * shared, on reset and on leaving.
  */
 using System.Collections.Generic;
 using RALVEBEXParse;
@@ -123,6 +125,8 @@
         }
         _staveLayer.onStavePauseEvent = OnStavePauseEvent;
         _staveLayer.onStavePlayEndEvent = OnStavePlayEndEvent;
+        // The screen opens paused, so the button and top panel start in the paused look.
+        _refreshPlayControls();
 	}
 
     void OnDestroy()
@@ -130,16 +134,34 @@
         ScreenResolution.resetDesignRatio();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background stops playback so the score and audio do not run on unseen;
+        // the user resumes with the play button on return.
+        if (paused && _isPlaying)
+        {
+            _pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus (a call, a system dialog, the share sheet) is treated like going to the
+        // background; the _isPlaying check makes a second call for the same event do nothing.
+        if (!hasFocus && _isPlaying)
+        {
+            _pause();
+        }
+    }
+
     void OnStavePlayEndEvent()
     {
         _pause();
-        _isPlaying = false;
     }
 
     void OnStavePauseEvent()
     {
         _pause();
-        _isPlaying = false;
     }
 
     private void parseRalvebex(string ralvebexPath,int trackIndex)
@@ -171,23 +193,45 @@
 
     void _pause()
     {
-        _staveLayer.Pause();
-
-        // Sprite 0 is the paused look and sprite 1 the playing look; the top panel shows only
-        // while paused.
-        _playButton.GetComponent<Image>().sprite = _buttonImages[0];
-        _topPanel.setVisible(true);
+        _setPlaying(false);
     }
 
     private void _play()
     {
-        _staveLayer.Play();
-        _playButton.GetComponent<Image>().sprite = _buttonImages[1];
-        _topPanel.setVisible(false);
+        _setPlaying(true);
+    }
+
+    // Single place where the playing state changes: the layer, _isPlaying and the controls are
+    // always updated together, so no handler can leave them out of step.
+    private void _setPlaying(bool playing)
+    {
+        if (playing)
+        {
+            _staveLayer.Play();
+        }
+        else
+        {
+            _staveLayer.Pause();
+        }
+        _isPlaying = playing;
+        _refreshPlayControls();
+    }
+
+    // Sprite 0 is the paused look and sprite 1 the playing look; the top panel shows only
+    // while paused.
+    private void _refreshPlayControls()
+    {
+        _playButton.GetComponent<Image>().sprite = _buttonImages[_isPlaying ? 1 : 0];
+        _topPanel.setVisible(!_isPlaying);
     }
 
     public void OnBackButtonClick()
     {
+        // Playback stops before leaving so audio does not run on through the scene change.
+        if (_isPlaying)
+        {
+            _pause();
+        }
         BLEHelper.instance.TurnOffAllLight();
         // Turns the lights off and returns to landscape before leaving, then opens
         // LoadResourceScene with a query string that redirects to StavePractice for the current
@@ -207,8 +251,6 @@
         {
             _play();
         }
-        // Toggled after the call, so it reflects the new state.
-        _isPlaying = !_isPlaying;
     }
 
     public void OnSpeedButtonClick()
@@ -219,6 +261,9 @@
     public void OnResetButtonClick()
     {
         _staveLayer.Reset();
+        // Reset always ends paused at the start, whatever the layer did on its own, so the
+        // controls never show the playing look over a stopped score.
+        _pause();
     }
 
     public void OnOriginalSpeedClick()
@@ -229,8 +274,13 @@
 
     public void OnShareButtonClick()
     {
-        // Controls are hidden and the temporary share panel shown only for the capture, so the
-        // screenshot includes that panel but not the buttons.
+        // Playback is paused first so the capture shows a still score and nothing keeps running
+        // behind the share panel; controls are hidden and the temporary share panel shown only
+        // for the capture, so the screenshot includes that panel but not the buttons.
+        if (_isPlaying)
+        {
+            _pause();
+        }
         _playButton.gameObject.setVisible(false);
         _topPanel.setVisible(false);
         _shareTempPannel.setVisible(true);
@@ -244,7 +294,7 @@
 
         Debug.Log(filePath);
         _playButton.gameObject.setVisible(true);
-        _topPanel.setVisible(true);
+        _refreshPlayControls();
         _shareTempPannel.setVisible(false);
         _sharePanel.setVisible(true);
         Singleton<ImageLoader>.Instance.LoadImage(filePath, _shareImage, true);
